The asset detail level is decided purely from hardware: memory size and the low-end device check. Nothing else can influence it, and once decided it stays fixed for the session. A player on a borderline device cannot ask for lighter assets, and a developer on a strong machine cannot look at the low-detail ones. We want game code to be able to force low or full detail, or return to the hardware decision, both before and after the registry is configured, affecting every key requested afterwards. Without a forced choice, results must stay as they are. Saving the choice between sessions is the caller's business.

Today DetermineLODOnClient is the only place where the tier is picked, and it looks at two things: SystemInfo.systemMemorySize against SYSTEM_MEMORY_SIZE_HIGH_MEGABYTES, and DeviceUtils.Instance.IsLowEndDevice. Either one is enough for the low tier. Configure calls it only while _deviceTierIdentifier or _useLODAssets is still null, so the first answer holds for every later Configure. There is no input through which a settings screen or a debug menu could say otherwise.

The hardware check is a reasonable default but a blunt one. A device just over the memory limit that is not marked as low-end gets full detail even if it struggles, and a strong development machine never produces low-tier keys at all. What is missing is a way to state a preference, so I want a nullable override: true for low detail, false for full detail, null for whatever the hardware says. A plain bool would not do, because it could not express a return to the automatic decision.

I considered an extra argument on Configure. The asset manager already calls Configure in more than one place with just the manifest, and each of those calls would then have to know the preference. It would also tie a change of detail to handing over a manifest again. A separate SetLowDetailOverride method keeps the Configure signature untouched and lets the choice change on its own. The hardware test moves unchanged into IsLowTierDevice, and DetermineLODOnClient consults it only when no override is set.

Timing needs care. The override may arrive before the first Configure, when neither a tier nor a key mapping exists. In that case I only store the value and return; _useLODAssets being null is the sign of that state. Configure then finds the tier undecided, runs DetermineLODOnClient and picks the override up. I deliberately do not decide the tier early, since the class documents that Configure must run before keys are requested, and a half-prepared registry would blur that.

After Configure, the remembered keys are the trap. Each was chosen under the old tier, so changing _deviceTierIdentifier alone would leave earlier keys on the old variant while new ones followed the new tier. The method therefore empties _assetLODMapping, but only when the tier really differs. Forcing low detail on a device already in the low tier changes nothing and keeps the mapping. Setting the same override twice returns at once.

Take a device with systemMemorySize of 2048 and IsLowEndDevice false. Under the present lines the comparison with 1024 fails and _deviceTierIdentifier becomes string.Empty, with no way round it. With the override at true it becomes ASSET_LOD_DEVICE_TIER_LOW, and going back to null yields string.Empty again. Now take a device with exactly 1024: the comparison is inclusive, so it gets the low tier today and still does with no override, while an override of false gives it string.Empty. In every case the fallback to the base key for variants absent from the manifest still applies.

One consequence belongs in the method's summary: the override affects keys requested afterwards and does not touch anything already loaded. If the asset manager also resolves keys when releasing assets, a switch in the middle of a scene could make it look for a different key than the one it loaded. That still has to be checked before a settings screen offers the switch during play; between scenes it is probably harmless. I also leave the override out of the device tier cache, because a player's preference is not a property of the device and the stored message should not change meaning.

Tests should pin down that an override set before Configure is honoured, that one set afterwards changes the answer for a key already requested, that null restores the hardware result, and that a later Configure keeps the forced tier. A last case should confirm that a registry whose override is never set picks the same tier as today on both sides of the 1024 limit. The comments on Configure and at the top of the class need small corrections too, since the tier can now be decided again and one method may be called before Configure.

@@ -3,6 +3,8 @@
  * Configure must run first: it stores the manifest, sets the device tier, and clears the key
  * cache. GetAssetKey then builds the variant name and checks it against the manifest, falling back
  * to the base key when that name is not in the manifest.
+ * SetLowDetailOverride replaces the hardware-based tier with a forced one. It is the one call that
+ * may also come before Configure.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,8 @@
 	private AssetManifest _manifest;
 	private string _deviceTierIdentifier;
 	private bool? _useLODAssets;
+	// Null means that the hardware decides the tier.
+	private bool? _lowDetailOverride;
 	private ProtobufCache<AssetLODDeviceTierCacheMessage> _deviceTierCache;
 
 	public static string CachePath { get { return DeviceUtils.Instance.PersistentDataPath + "/assetLODDeviceTier.pb"; } }
@@ -36,8 +40,8 @@
 		_manifest = manifest;
 		_deviceTierCache = new ProtobufCache<AssetLODDeviceTierCacheMessage> (CachePath);
 
-		// The tier is decided only once; later Configure calls keep it but still replace the
-		// manifest and empty the key mapping.
+		// Configure decides the tier only once; later calls keep it but still replace the manifest
+		// and empty the key mapping. After that only SetLowDetailOverride decides it again.
 		if (_deviceTierIdentifier == null || _useLODAssets == null) {
 			DetermineLODOnClient ();
 		}
@@ -45,15 +49,43 @@
 		_assetLODMapping = new Dictionary<string, string> ();
 	}
 
-	private void DetermineLODOnClient ()
+	/// <summary>
+	/// Forces low detail (true) or full detail (false) whatever the hardware; null goes back to the
+	/// hardware check. Only keys requested afterwards are affected, assets that are already loaded
+	/// are not. The choice is not saved between sessions.
+	/// </summary>
+	public void SetLowDetailOverride (bool? useLowDetail)
+	{
+		if (_lowDetailOverride == useLowDetail) {
+			return;
+		}
+		_lowDetailOverride = useLowDetail;
+
+		// Before the first Configure there is no tier to replace; Configure picks the override up.
+		if (_useLODAssets == null) {
+			return;
+		}
+
+		string previousTierIdentifier = _deviceTierIdentifier;
+		DetermineLODOnClient ();
+
+		// The remembered keys were chosen for the previous tier.
+		if (_deviceTierIdentifier != previousTierIdentifier) {
+			_assetLODMapping.Clear ();
+		}
+	}
+
+	private bool IsLowTierDevice ()
 	{
 		// A device with 1024 MB of memory or less, or one that DeviceUtils marks as low-end, gets
 		// the low tier.
-		if (SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE_HIGH_MEGABYTES || DeviceUtils.Instance.IsLowEndDevice) {
-			_deviceTierIdentifier = ASSET_LOD_DEVICE_TIER_LOW;
-		} else {
-			_deviceTierIdentifier = string.Empty;
-		}
+		return SystemInfo.systemMemorySize <= SYSTEM_MEMORY_SIZE_HIGH_MEGABYTES || DeviceUtils.Instance.IsLowEndDevice;
+	}
+
+	private void DetermineLODOnClient ()
+	{
+		bool useLowTier = _lowDetailOverride ?? IsLowTierDevice ();
+		_deviceTierIdentifier = useLowTier ? ASSET_LOD_DEVICE_TIER_LOW : string.Empty;
 		_useLODAssets = true;
 	}
 
